When a withdraw reply carries a result code other than 200, 202, 400 or 500, the red-envelope page shows nothing, and the withdraw button stays disabled and locked. A reply without a result or message field fails in the callback with the same lock still held. Any reply we do not recognise should tell the user something, using the server's message if there is one and the usual failure toast otherwise, and should leave the button usable. Both withdraw requests should behave alike, including on cancellation, where the share request currently touches the button directly. Recognised codes keep their current behaviour.

Both request methods, loadistixian and loadtixina, set tixiang to false and disable Btn_tixiang before sending, so every way a request can end has to undo at least the lock. The question I start from is whether each ending really does that. For the four known codes, for a reply that does not parse and for a cancellation the answer is yes. For everything else it is no.

The gap is in the Completion callbacks. When LoadTryTwo returns an object, the code compares o["result"] with "200", "202", "400" and "500" in a chain of else-if branches, and the chain has no final else. A fifth code therefore falls through silently. The toast with "提现失败" belongs to the outer else, which only runs when the object itself is null, so it is no safety net for an unexpected code.

Take a reply of {"result":"401","Message":"请先登录"}. Under the present lines o is not null, none of the four comparisons hold, and the callback ends. showHb is not called, no toast appears, tixiang is still false and the button is still disabled. The user sees a dead button and no reason for it, and any further call into either request method returns at once because of the lock. Under the new lines the same reply shows a toast with 请先登录, sets tixiang to true and enables the button again.

A second case sits close by. If the reply is {"result":"200"} with no Message, the 200 branch is taken, but o["Message"] is null, so calling ToString on it throws inside the main-thread action, before showHb and before tixiang = true. If result is the missing field, the very first comparison throws in the callback itself. In the new version {"result":"200"} calls showHb with "200" and an empty text and then releases the lock, while a reply without result is treated like any unrecognised one.

An empty text is a fair stand-in for a missing Message, because it is what the code already passes when the server sends an explicit JSON null: the indexer then gives a JValue, and its ToString yields an empty string. So showHb probably meets nothing it could not have met before. I do not want to swallow the code in that case and show a failure toast, since 200 most likely means the withdrawal went through and telling the user it failed would be worse than a blank message.

The four known branches are identical down to the last character: each passes the code and the message to showHb and sets tixiang back to true. They also leave Btn_tixiang disabled, which the existing comment states outright. I keep that exactly. showHb probably decides what the user can do next for each code, and re-enabling the button here could undo such a decision. Only the lock is released on this path, as today, and in the same order after showHb.

The simplest fix would be a final else in each chain. It would work for the unknown code, but it means writing the same failure handling twice more, next to eight copies of the same block, and it leaves the missing-field case alone. The reason this gap exists in two places is that the decision is written out twice, so I would rather have a single method, ReplyTixian, that takes the parsed object or null and decides how the request ends. Both Completion callbacks then shrink to one call.

I considered going further and folding the two request methods into one with an endpoint parameter. Their opening parts are short, differ in the endpoint they name, and are not where the fault lies. Keeping loadistixian and loadtixina under their own names also means that any other part of the page that starts a withdrawal through them continues to work. The shared part should be the ending of a request, because that is the part that has to agree.

The known codes move into an array, tixiangResults, which ReplyTixian searches with Array.IndexOf. That makes the list readable in one place and turns the test into known or not known, with no third outcome. The comparison is still an exact, case-sensitive match on the text form of the value, so a numeric 200 and a string "200" are both recognised, just as ToString().Equals("200") recognises them now.

For an unrecognised reply I prefer the server's own Message to the generic text, since an unexpected code usually comes with some explanation and the user has nothing else to go on. If the message is missing or only white space, the toast falls back to "提现失败". A reply that does not parse gives null, and ReadReply turns null into empty texts, so it ends in that same fallback toast with the button enabled, which is what the user gets for it today.

Making the button usable again after an unknown code does allow a second request. I accept that, because the unparsable reply and the cancellation already allow it, and in both of those the client knows no more about what the server did. Refusing a duplicate withdrawal has to be the server's job in any case. Leaving the button dead would not protect anything reliably, since reopening the page probably gives a fresh lock.

The cancellation handlers disagree too. In loadtixina the handler moves to the main thread before it sets tixiang and the button, while in loadistixian it changes Btn_tixiang directly on whatever thread raises Cancel. Xamarin.Forms views have to be changed on the main thread, and the comment above the share request's callbacks claims that this is done. I put the two assignments into ReleaseTixian and have both handlers pass it to Device.BeginInvokeOnMainThread. The failure path in ReplyTixian is already on the main thread and calls it directly. The comments that describe the old split, including the summary saying that only one Cancel handler switches threads, have to be corrected along with this.

Two things stay outside this work. jsonData.ToString() still assumes that Completion never hands over a null object, which probably holds but has to be checked in AsyncMsg and NetHelper. The request addresses, their parameter and the moment at which isShare is cleared are also left alone, so the server sees the same calls. The sign-in, registration and share-return screens open this page through its parameterless constructor, and nothing here affects that.

A test should pin down the end state for each kind of reply: for 200, 202, 400 and 500, showHb receives the code and message, the lock is free and the button is still disabled; for "401" with a message, the toast carries that message and both lock and button are restored; for "401" without one, and for null, the toast reads "提现失败" with the same restored state. A reply of "200" without Message should reach showHb without throwing. Each of these is worth running through both request methods, and a cancelled share request should end with the button enabled from the main thread.

@@ -3,8 +3,9 @@
  * envelope count, today's stored date, the shared member ID and LoginClass.JumpType, then either
  * calls one of two server endpoints or shows a prompt overlay. Both request methods share the
  * tixiang flag as a busy lock and disable Btn_tixiang while a request is pending. Their callbacks
- * parse the reply with NetHelper.LoadTryTwo and pass the result code and message to showHb on the
- * UI thread. The remaining handlers scroll the product list to the top, run the share panel
+ * parse the reply with NetHelper.LoadTryTwo and hand it to ReplyTixian, which passes the known
+ * result codes to showHb and shows a toast for any other reply, both on the UI thread. The
+ * remaining handlers scroll the product list to the top, run the share panel
  * animation and open the VIP page, and isZQ records which button was pressed last.
  */
 using System;
@@ -19,6 +20,11 @@
     public partial class HongbaoCenter : ContentPage
     {
         /// <summary>
+        /// Result codes that are passed to showHb. ReplyTixian treats any other code as a failure.
+        /// </summary>
+        static readonly string[] tixiangResults = { "200", "202", "400", "500" };
+
+        /// <summary>
         /// The checks run in order: no envelopes left stops with a toast; a same-day share by the
         /// current member sends the request chosen by JumpType; anything else shows the prompt
         /// overlay.
@@ -73,8 +79,8 @@
 
 
         /// <summary>
-        /// Sends the AddHongBaoShare request for the logged-in member and reports the reply through
-        /// showHb.
+        /// Sends the AddHongBaoShare request for the logged-in member and hands the reply to
+        /// ReplyTixian.
         /// </summary>
         void loadistixian()
         {
@@ -93,73 +99,25 @@
             jsonUrl = string.Format(jsonUrl, Common.appDomain, LoginClass.Login_MemLoginID);
 
             AsyncMsg wc = new AsyncMsg();
-            // UI changes and the lock release go through BeginInvokeOnMainThread because
-            // Xamarin.Forms views must be updated on the main thread.
+            // ReplyTixian and the Cancel handler move UI changes and the lock release to the main
+            // thread, because Xamarin.Forms views must be updated there.
             wc.Completion += (object jsonData, string jsonEve) =>
             {
-                // A null from LoadTryTwo takes the else path, which shows a failure toast and
-                // re-enables the button.
-                JObject o = NetHelper.LoadTryTwo(jsonData.ToString());
-                if (o != null)
-                {
-                    // Results 200, 202, 400 and 500 are handled identically: showHb gets the code
-                    // and message and the lock is released, but Btn_tixiang stays disabled.
-                    if (o["result"].ToString().Equals("200"))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            showHb(o["result"].ToString(), o["Message"].ToString());
-                            tixiang = true;
-                        });
-                    }
-                    else if (o["result"].ToString().Equals("202"))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            showHb(o["result"].ToString(), o["Message"].ToString());
-                            tixiang = true;
-                        });
-                    }
-                    else if (o["result"].ToString().Equals("400"))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            showHb(o["result"].ToString(), o["Message"].ToString());
-                            tixiang = true;
-                        });
-                    }
-                    else if (o["result"].ToString().Equals("500"))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            showHb(o["result"].ToString(), o["Message"].ToString());
-                            tixiang = true;
-                        });
-                    }
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this.ihud.Show_Toast("提现失败");
-                        tixiang = true;
-                        Btn_tixiang.IsEnabled = true;
-                    });
-                }
+                // A null from LoadTryTwo is passed on as well: ReplyTixian answers it with the
+                // failure toast and re-enables the button.
+                ReplyTixian(NetHelper.LoadTryTwo(jsonData.ToString()));
             };
             // On cancellation the lock is released and the button is re-enabled so the user can
             // try again.
             wc.Cancel += (jsonError, jsonMessage) =>
             {
-                tixiang = true;
-                Btn_tixiang.IsEnabled = true;
+                Device.BeginInvokeOnMainThread(ReleaseTixian);
             };
             NetHelper.GetStringByUrl(jsonUrl, wc);
         }
  
         /// <summary>
-        /// Follows the same flow as loadistixian but calls AddHongBaoCash, and its Cancel handler
-        /// also moves to the main thread before touching the button.
+        /// Follows the same flow as loadistixian but calls AddHongBaoCash.
         /// </summary>
         void loadtixina()
         {
@@ -176,61 +134,56 @@
             AsyncMsg wc = new AsyncMsg();
             wc.Completion += (object jsonData, string jsonEve) =>
             {
-                JObject o = NetHelper.LoadTryTwo(jsonData.ToString());
-                if (o != null)
-                {
-                    if (o["result"].ToString().Equals("200"))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            showHb(o["result"].ToString(), o["Message"].ToString());
-                            tixiang = true;
-                        });
-                    }
-                    else if (o["result"].ToString().Equals("202"))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            showHb(o["result"].ToString(), o["Message"].ToString());
-                            tixiang = true;
-                        });
-                    }
-                    else if (o["result"].ToString().Equals("400"))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            showHb(o["result"].ToString(), o["Message"].ToString());
-                            tixiang = true;
-                        });
-                    }
-                    else if (o["result"].ToString().Equals("500"))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            showHb(o["result"].ToString(), o["Message"].ToString());
-                            tixiang = true;
-                        });
-                    }
-                }  
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this.ihud.Show_Toast("提现失败");
-                        tixiang = true;
-                        Btn_tixiang.IsEnabled = true;
-                    });
-                }
+                ReplyTixian(NetHelper.LoadTryTwo(jsonData.ToString()));
             };
             wc.Cancel += (jsonError, jsonMessage) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
+                Device.BeginInvokeOnMainThread(ReleaseTixian);
+            };
+            NetHelper.GetStringByUrl(jsonUrl, wc);
+        }
+
+
+        /// <summary>
+        /// Ends a withdraw request. The reply is null when it could not be parsed. Codes listed in
+        /// tixiangResults go to showHb; any other reply shows a toast and frees the button.
+        /// </summary>
+        void ReplyTixian(JObject o)
+        {
+            string result = ReadReply(o, "result");
+            string message = ReadReply(o, "Message");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Array.IndexOf(tixiangResults, result) >= 0)
+                {
+                    // Only the lock is released here; Btn_tixiang stays disabled.
+                    showHb(result, message);
                     tixiang = true;
-                    Btn_tixiang.IsEnabled = true;
-                });
-            };
-            NetHelper.GetStringByUrl(jsonUrl, wc);
+                    return;
+                }
+                // The server's own message says more than the general text, so it comes first.
+                this.ihud.Show_Toast(string.IsNullOrWhiteSpace(message) ? "提现失败" : message);
+                ReleaseTixian();
+            });
+        }
+
+        /// <summary>
+        /// Releases the busy lock and re-enables Btn_tixiang. Must run on the main thread.
+        /// </summary>
+        void ReleaseTixian()
+        {
+            tixiang = true;
+            Btn_tixiang.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns a field of the reply as text, or an empty text when the reply or the field is
+        /// missing.
+        /// </summary>
+        static string ReadReply(JObject o, string name)
+        {
+            JToken value = o == null ? null : o[name];
+            return value == null ? string.Empty : value.ToString();
         }
 
 
